A picker row only holds a yes or no for whether it is drawn. When a row is hidden, nothing on it says which collapsed grouping hides it, and its immediate parent may itself be hidden, so the picker has no reliable header to point at in its place. A row should be able to take the collapsed groupings, settle its own visibility from them, and tell observers which header still on screen it is folded under. A drawn row must name none. Code that sets visibility directly must keep working, and showing a row that way must clear the named header.

The row holds the result of the fold in IsRowVisible and nothing else; the remarks say outright that the answer is computed elsewhere. The picker does that with one expression, assigning true when nothing is collapsed or when none of the row's Containers is in the collapsed collection. That is right as far as it goes, but the Any call throws away the interesting part: which container matched. After the assignment the row knows that it is hidden and not why.

The nearest thing the row offers is ParentGrouping, which returns the last entry of Containers. That is the grouping the row belongs to, and it is a poor answer to where a hidden row went. A header's containers are the groupings above its own, so a nested header disappears as soon as something above it is collapsed. A caller that scrolls to, or marks, the parent header of a hidden leaf can therefore end up at a row that is not drawn either.

Take a leaf whose Containers are A, B, C in that order, with B and C collapsed. Today IsRowVisible becomes false and ParentGrouping gives C. The header of C sits under A and B, so B hides it too. The header actually on screen is B's, because the only thing above it is A, which is open. The rule falls out of the ordering: walking from the enclosing-most entry, the first collapsed container is the one whose header is still drawn, since nothing above it is collapsed. With the new members the same leaf gets IsRowVisible false and FoldedUnder B, while ParentGrouping stays C.

I put this on the row because the row already owns the ordered list the answer depends on. ApplyFold takes the collapsed groupings, finds the first match and sets both properties from that one result, so they cannot disagree. The alternative of a query method that returns the header on demand would be smaller, but a view could not observe it, and every caller would need the collapsed set at hand. Changing ParentGrouping to return the drawn header is out: the picker compares it with a grouping to find a row, and that lookup has to keep working whatever is folded.

The parameter is an IReadOnlySet, because all I need is Count and Contains, and a hash set satisfies it. I expect the picker's collapsed collection is one, judging by how it is used, but that still has to be checked when the picker moves over to ApplyFold. Until then it goes on assigning IsRowVisible itself, so the internal setter stays and gives the same values as before.

That setter is the one place where the two properties could drift apart. If a row has been folded under B and someone then assigns IsRowVisible = true, a leftover B would claim that a drawn row is folded away. So the setter clears FoldedUnder when the value is true. Assigning false directly cannot supply a header, so FoldedUnder keeps what it had, which is null for a row that has never been through ApplyFold. The documentation has to say that, so null is not read as proof that the row is drawn.

Order matters for observers. ApplyFold sets FoldedUnder before IsRowVisible, so whoever reacts to the row going hidden can already read the header. On the way back the header is cleared first and then the row becomes visible. Both go through RaiseAndSetIfChanged, so applying the same fold twice raises nothing the second time. If B is opened while C stays collapsed, the row stays hidden and only FoldedUnder changes, from B to C, which is correct because the header of C is now on screen.

The edge cases are small. A top-level row has no containers, so the loop finds nothing and the row is always drawn. An empty collapsed set returns early with null. A collapsed grouping that is not above the row is simply never matched. The constructor comment on ordering needs widening, because a reversed list would now also make FoldedUnder name a header that may be hidden, and the remark that visibility is only computed elsewhere stops being true.

A test should pin the leaf under A, B, C: with B and C collapsed it is hidden and folded under B; with only C collapsed, under C; with nothing collapsed it is drawn and FoldedUnder is null. It should also check that setting IsRowVisible to true after a fold clears the header, that FoldedUnder already holds the header when the change of IsRowVisible is raised, and that repeating a fold raises nothing. ApplyFold is internal, so the test project probably needs access to the assembly's internals.

@@ -19,8 +19,10 @@
 /// <see cref="Containers"/> are the groupings <b>above</b> its own, so collapsing an
 /// enclosing grouping still hides the nested one's header beneath it, and nothing under
 /// <em>its</em> fold decides the nested one's visibility.</para>
-/// <para>This view model only holds the answer in <see cref="IsRowVisible"/>; it is
-/// computed elsewhere.</para>
+/// <para>This view model holds the answer in <see cref="IsRowVisible"/>. Given the
+/// collapsed groupings, <see cref="ApplyFold"/> works it out from the row's own containers
+/// and records in <see cref="FoldedUnder"/> which header still on screen the row went
+/// under; code in this assembly can also set the visibility directly.</para>
 /// </remarks>
 public abstract class LoadGroupingPickerRowViewModel : ReactiveObject
 {
@@ -33,7 +35,8 @@
     {
         Depth = depth;
         // The list is kept as passed, enclosing-most first. ParentGrouping reads the last entry,
-        // so reversed order would point a leaf at its outermost grouping.
+        // so reversed order would point a leaf at its outermost grouping. ApplyFold reads from the
+        // first, so reversed order could also name a header that is itself hidden.
         Containers = containers;
     }
 
@@ -49,7 +52,8 @@
 
     /// <summary>The grouping a row belongs to: the nearest header its row sits under.</summary>
     /// <remarks>A leaf's parent, and where selecting it lands the picker. <c>null</c> for a
-    /// top-level row.</remarks>
+    /// top-level row. Its header can itself be hidden by a grouping further out; the header
+    /// drawn in a hidden row's place is <see cref="FoldedUnder"/>.</remarks>
     public LoadGroupingSelection? ParentGrouping =>
         Containers.Count == 0 ? null : Containers[^1];
 
@@ -59,13 +63,62 @@
         get => _isRowVisible;
         // Only code in this assembly sets visibility, and setting an unchanged value raises no
         // notification.
-        internal set => this.RaiseAndSetIfChanged(ref _isRowVisible, value);
+        internal set
+        {
+            // A drawn row is folded under nothing, however it came to be shown.
+            if (value)
+            {
+                FoldedUnder = null;
+            }
+
+            this.RaiseAndSetIfChanged(ref _isRowVisible, value);
+        }
     }
 
     /// <summary>
     /// A row starts visible, so it shows until the fold state is first applied to it.
     /// </summary>
     private bool _isRowVisible = true;
+
+    /// <summary>
+    /// The collapsed grouping whose header is drawn in this row's place: the outermost
+    /// collapsed one of its <see cref="Containers"/>, as of the last <see cref="ApplyFold"/>.
+    /// </summary>
+    /// <remarks>Always <c>null</c> on a drawn row. Hiding a row through
+    /// <see cref="IsRowVisible"/> alone names no header, so <c>null</c> does not by itself
+    /// mean the row is drawn.</remarks>
+    public LoadGroupingSelection? FoldedUnder
+    {
+        get => _foldedUnder;
+        private set => this.RaiseAndSetIfChanged(ref _foldedUnder, value);
+    }
+
+    private LoadGroupingSelection? _foldedUnder;
+
+    /// <summary>
+    /// Shows or hides this row for the given <paramref name="collapsed"/> groupings, and
+    /// records the header it is folded under when it is hidden.
+    /// </summary>
+    internal void ApplyFold(IReadOnlySet<LoadGroupingSelection> collapsed)
+    {
+        var hiding = OutermostCollapsed(collapsed);
+        // The header goes first, so whoever reacts to the row going hidden can already read it.
+        FoldedUnder = hiding;
+        IsRowVisible = hiding is null;
+    }
+
+    /// <summary>The first collapsed container, which nothing above it hides; null if all are open.</summary>
+    private LoadGroupingSelection? OutermostCollapsed(IReadOnlySet<LoadGroupingSelection> collapsed)
+    {
+        if (collapsed.Count == 0) return null;
+
+        foreach (var container in Containers)
+        {
+            if (collapsed.Contains(container)) return container;
+        }
+
+        return null;
+    }
 
     /// <summary>The case this row names, for matching against the selection; null on a header row.</summary>
     public abstract Guid? NamedCaseId { get; }
